Players can change color blind mode, music, sound effects and theme, but there is no way to put all four back to how the game ships. A screen offering this would have to repeat each default itself, and those values exist only inside the individual getters.

Please add a single operation that restores these settings once data has been loaded, keeping best score, first session and ads state. It should report whether anything changed, and do nothing if nothing would. Screens should also be able to ask whether the settings are already at their defaults, and be told when a reset happens.

Each of the four settings getters asks the tree for its key and supplies a fallback as a bare literal: false for ColorBlindEnabled, and true for MusicEnabled, SfxEnabled and IsDarkTheme. That literal is the only statement of what the shipped setting is. It works for a first read, but nothing outside the getter can find out what the default is once a stored value exists.

That is the real gap behind the request. A settings screen that wants a restore button today has to assign four properties with values copied out of this class. If a default is later changed in a getter, the copy keeps the old value, and the button quietly restores something that is no longer the default. The operation belongs in the class that owns the defaults.

So the first step is to give each default a name and let the getter use it. I add four private constants and replace the literals with them, at the same values, so a player with no stored key gets exactly what they get now. Keeping them private is deliberate, because callers need the outcome and not the individual values.

The reset itself assigns through the public properties. According to the class comment, a set updates both the cached field and the tree, which is exactly what a reset needs in order to be seen immediately and stored later. The obvious alternative is to null the cached fields and let the getters fall back, but that fails on its own: the tree still holds the player's stored value, so the next read would bring it straight back. Clearing the whole tree is worse, since the best score lives in it too.

The scope has to be explicit. Color blind mode, music, sound effects and theme are choices a player makes. The best score is an achievement, and the first session and ads flags are state rather than preferences. ResetSettings touches only the four choices, and the comment above it says what is kept, so nobody extends it casually to everything in the class.

Loading order matters here. The class comment warns that values cached before LoadFromFile survive the load. A reset at that point would pin the defaults in the cached fields, and the player's stored settings would be ignored for the rest of the run. I therefore make ResetSettings return false while _isLoaded is still false. The ordinary properties keep their present behavior before loading, because changing that is a separate matter.

Take a player whose stored values are color blind true, music false, sound effects true and dark theme false. With the present lines the getters return those four values, and there is no single call that alters them. With the new lines HasDefaultSettings is false at its first comparison, ResetSettings assigns false, true, true and true, and returns true. Reading HasDefaultSettings afterwards gives true, and the best score is whatever it was.

Now take a player who has never touched the settings. The getters fall back to false, true, true and true, both today and with the constants. HasDefaultSettings is therefore true, and ResetSettings returns false without assigning anything or notifying anyone. The same query lets a screen disable its restore button when pressing it would have no effect. It reads through the getters, so it caches values like any other read and is best used after loading too.

Notification needs some thought. Other parts of the program already subscribe to ThemeChanged, and the theme goes through its property, so those subscribers should follow a theme reset without extra work. I assign the theme last, so that anything reacting to ThemeChanged finds the other three settings already restored. If it came first, a listener redrawing itself could still read the old color blind value.

ThemeChanged alone is not enough, though. If only music and color blind mode differ from their defaults, the theme does not change, and an open screen would keep showing a stale check mark. I add one SettingsReset action, raised once after all four assignments and checked for null first, since having no subscriber is normal. Separate events for every setting would also work, but that is a wider interface than this need justifies. The sound code reads MusicEnabled, and whether it restarts silenced music by itself still has to be checked; if it does not, SettingsReset is the place for it to react.

I leave writing to storage out of the reset. SceneController already calls SaveToFile, and a reset value sits in the tree like any other changed setting, so it probably goes out with the next regular save. A caller that wants it written at once can call SaveToFile itself. The keys and the stored form stay as they are, because the reset writes through the existing properties only.

A test should pin down the mixed example above: all four values afterwards, the true result, an unchanged best score, and exactly one SettingsReset call. A second call straight after should return false and raise nothing. I would also check that a reset before loading returns false, and that a ThemeChanged listener sees the other three settings already at their defaults. Finally, a check of the four getters against an empty tree guards the constants, since a wrong value there would affect every new player and not just those who press the button.

@@ -4,7 +4,8 @@
  * get, caches it in a nullable field, and on set updates both the cache and the tree. Values
  * cached before LoadFromFile keep those values afterwards, so loading should come first.
  * SaveToFile writes nothing until LoadFromFile has run, so pre-load defaults cannot overwrite
- * stored data.
+ * stored data. ResetSettings puts color blind mode, music, sound effects and theme back to their
+ * defaults once loading has run, and leaves the best score and the other flags alone.
  */
 using System;
 
@@ -49,7 +50,7 @@
 		{
 			if (!colorBlindEnabled.HasValue)
 			{
-				colorBlindEnabled = _playersData.GetBoolean("ColorBlindEnabled", false);
+				colorBlindEnabled = _playersData.GetBoolean("ColorBlindEnabled", DefaultColorBlindEnabled);
 			}
 			return colorBlindEnabled.Value;
 		}
@@ -66,7 +67,7 @@
 		{
 			if (!musicEnabled.HasValue)
 			{
-				musicEnabled = _playersData.GetBoolean("MusicEnabled", true);
+				musicEnabled = _playersData.GetBoolean("MusicEnabled", DefaultMusicEnabled);
 			}
 			return musicEnabled.Value;
 		}
@@ -83,7 +84,7 @@
 		{
 			if (!sfxEnabled.HasValue)
 			{
-				sfxEnabled = _playersData.GetBoolean("SfxEnabled", true);
+				sfxEnabled = _playersData.GetBoolean("SfxEnabled", DefaultSfxEnabled);
 			}
 			return sfxEnabled.Value;
 		}
@@ -102,7 +103,7 @@
 		{
 			if (!isDarkTheme.HasValue)
 			{
-				isDarkTheme = _playersData.GetBoolean("IsDarkTheme", true);
+				isDarkTheme = _playersData.GetBoolean("IsDarkTheme", DefaultIsDarkTheme);
 			}
 			return isDarkTheme.Value;
 		}
@@ -154,6 +155,30 @@
 			_playersData.SetBoolean("AdsDisabled", value);
 		}
 	}
+	
+	// Raised once by ResetSettings, after all four settings are back at their defaults. Color blind
+	// mode, music and sound effects have no event of their own, so whatever shows or applies them
+	// can refresh here.
+	public System.Action SettingsReset;
+	
+	// True when a reset would change nothing. Reads through the getters, so it caches the values
+	// just as they do and should be used after loading.
+	public bool HasDefaultSettings
+	{
+		get
+		{
+			return ColorBlindEnabled == DefaultColorBlindEnabled
+				&& MusicEnabled == DefaultMusicEnabled
+				&& SfxEnabled == DefaultSfxEnabled
+				&& IsDarkTheme == DefaultIsDarkTheme;
+		}
+	}
+	
+	// Used both as the fallback for a missing key and as the target of ResetSettings.
+	private const bool DefaultColorBlindEnabled = false;
+	private const bool DefaultMusicEnabled = true;
+	private const bool DefaultSfxEnabled = true;
+	private const bool DefaultIsDarkTheme = true;
 	
 	private bool _isLoaded = false;
 	
@@ -169,6 +194,31 @@
 	
 	private GameData() {}
 	
+	// Puts the player's settings back to their defaults and returns true if any of them changed.
+	// The best score, the first session flag and the ads flag are kept. Writing the result to
+	// storage is left to SaveToFile, as for any other change.
+	public bool ResetSettings()
+	{
+		// Values set before loading would stay cached over the stored ones, so refuse until then.
+		if(!_isLoaded)
+			return false;
+		
+		if(HasDefaultSettings)
+			return false;
+		
+		ColorBlindEnabled = DefaultColorBlindEnabled;
+		MusicEnabled = DefaultMusicEnabled;
+		SfxEnabled = DefaultSfxEnabled;
+		// The theme goes last: it may raise ThemeChanged, and listeners should find the other
+		// settings already restored.
+		IsDarkTheme = DefaultIsDarkTheme;
+		
+		if(SettingsReset != null)
+			SettingsReset();
+		
+		return true;
+	}
+	
 	public void SaveToFile(string filename = null, bool force = false)
 	{
 		if(this != _instance)
